The add-in's idea of which documents it manages, and which one is active, depends on Word raising its events in one particular order. Starting Word with no document open makes start-up fail. A document whose window is activated before Word reports it as open stays inactive for the ribbon and commands until the user switches windows. A late deactivation of one document clears another that is already active. A document picked up at start-up can be managed a second time when Word reports it opened. Start-up should succeed without an active document, each document should be managed once, and the active one should match Word.

ManagedWordApp keeps two pieces of state: the list of managed documents and the one that is active. Both are fed from Word's events plus one pass at start-up in Initialize. The present lines assume that a document is always open at start-up, that opening is reported before activation, that deactivation of the old window comes before activation of the new one, and that nothing is reported twice. None of these is checked, and each one damages the state in its own way when it does not hold.

The start-up case is the plainest. Initialize walks the open documents and then reads ActiveDocument on the application. With no document open, Word does not return null there; the property raises an error, which arrives as a COMException. So with zero documents the loop does nothing, the read throws, and Initialize throws to the add-in's start-up code. Word sitting on its start screen is an ordinary way to begin a session, so this should simply mean that no document is active.

The second case is the order of opening and activation. WindowActivate sets ActiveManagedDocument to whatever the lookup finds, and the lookup only searches documents already in the list. NativeApp_DocumentOpen adds to the list but never touches the active document. Take a document B with startup info whose activation arrives first: the lookup gives null, then B is added, and the active document stays null until the user leaves the window and returns. The ribbon and the commands read this property, so they treat B as if it were an ordinary document. Creating a managed document may also show a dialog, and that probably lets an activation in before the list is updated.

The third case is deactivation. The handler sets the active document to null whatever document it is told about. If A is active, B is activated, and the deactivation of A arrives afterwards, the property goes from A to B to null. Word probably sends the two in the convenient order most of the time, but the handler receives the document as an argument and can tell the cases apart. It should clear the property only when the deactivated document is the one recorded as active. With the same sequence, the late deactivation of A then finds B recorded and leaves it alone.

The fourth case is double management. The constructor connects the events and Initialize runs after it, so a document can be picked up by the start-up loop and also be reported by DocumentOpen. OnDocumentOpen does not look whether the document is in the list. If startup info can be read again, it creates a second managed document for the same native one. The lookup uses FirstOrDefault, so only the first is ever found by it, and the second lingers unseen. Whether the info can still be read the second time probably depends on where it came from, and I do not want correctness to rest on that.

For the active document I want one place that asks Word and copes with the answer being an error. A private FindActiveManagedDocument does this: it returns null when the document count is zero, and otherwise wraps ActiveDocument and uses the existing lookup. I also catch COMException around the read, because a count above zero does not promise an active document; a session with only hidden documents is probably such a state. Checking the count first keeps the everyday empty start from going through an exception at all.

Catching only COMException is deliberate. A wider catch would hide mistakes in the lookup itself. The price is that a passing COM failure also reads as no active document, but the next window activation puts that right, which is far better than an add-in that does not start.

After an open, the obvious alternative is to make the newly opened document active directly. That is wrong when a document is opened without a visible window or while another stays in front: it would be declared active although the user is looking at something else. Asking Word which document is active gives the right answer in both situations. I do this only when the call has really brought a new document under management, so opening a plain document or a preview leaves the active document untouched, as it is today. For that, OnDocumentOpen has to report whether it added something; Initialize can ignore the result, since it looks up the active document once after its loop.

The check for an already managed document belongs at the top of OnDocumentOpen, before the native document is wrapped. The wrapper is disposed at the end of its block and presumably releases a COM reference, so I would rather not create one for a document that another managed instance is using. The check goes through the same lookup as the activation handlers, so both agree on what counts as the same document. A failed open still adds nothing and reports false, because the flag is set only after the managed document is in the list.

One limit remains. If a single document has two windows and the second is activated before the first is deactivated, the deactivation names the active document and still clears it. That is what happens now as well, and solving it would mean tracking windows instead of documents, which is a larger step than this problem calls for.

Tests should drive the event sequences against a fake application. With no documents, Initialize finishes and the active document is null. With activation of B before its open, the active document is B afterwards and the change event is raised. With A active, then B activated, then A deactivated, it stays B, while deactivating B itself gives null. With a document picked up by Initialize and then reported as opened, exactly one managed document exists. Opening a hidden managed document while A is in front must leave A active.

For callers, the property keeps its type and meaning, and the change event is still raised only when the value differs, since every assignment outside Dispose goes through the same setter. What they notice is that the value is right sooner and that it no longer drops to null after a late deactivation. No texts or stored document data are affected.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Jalrator.Profit.Office.Client;
 using Jalrator.Profit.Office.DocGen.Client;
 using Microsoft.Office.Interop.Word;
@@ -119,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Picks up the documents that were open before the add-in started.
+		/// Picks up the documents that were open before the add-in started. There may be none,
+		/// e.g. when Word shows its start screen; no document is active then.
 		/// </summary>
 		public void Initialize()
 		{
@@ -128,10 +130,7 @@
 				OnDocumentOpen( nativeDocument );
 			}
 
-			using ( var activeDocument = C.Wrap( _nativeApp.ActiveDocument ) )
-			{
-				ActiveManagedDocument = GetManagedDocumentOrNull( activeDocument.Com );
-			}
+			ActiveManagedDocument = FindActiveManagedDocument();
 		}
 
 		#endregion
@@ -162,9 +161,16 @@
 			managedDocument.Dispose();
 		}
 
+		/// <summary>
+		/// The window may have been activated before the document became managed. That activation
+		/// found nothing, so the active document is looked up again here.
+		/// </summary>
 		private void NativeApp_DocumentOpen( Document nativeDocument )
 		{
-			OnDocumentOpen( nativeDocument );
+			if ( OnDocumentOpen( nativeDocument ) )
+			{
+				ActiveManagedDocument = FindActiveManagedDocument();
+			}
 		}
 
 		private void NativeApp_WindowActivate( Document nativeDocument, Window window )
@@ -172,9 +178,16 @@
 			ActiveManagedDocument = GetManagedDocumentOrNull( nativeDocument );
 		}
 
+		/// <summary>
+		/// Another document may have been activated already; a late deactivation must not clear it.
+		/// </summary>
 		private void NativeApp_WindowDeactivate( Document nativeDocument, Window window )
 		{
-			ActiveManagedDocument = null;
+			var managedDocument = GetManagedDocumentOrNull( nativeDocument );
+			if ( _activeManagedDocument == managedDocument )
+			{
+				ActiveManagedDocument = null;
+			}
 		}
 
 		#endregion
@@ -205,10 +218,43 @@
 		}
 
 		/// <summary>
-		/// Documents without startup info, such as previews, are left alone.
-		/// </summary>
-		private void OnDocumentOpen( Document nativeDocument )
-		{
+		/// The managed document that is active in Word, or null when the active document is not
+		/// managed or Word has no active document.
+		/// </summary>
+		private ManagedDocument FindActiveManagedDocument()
+		{
+			if ( _nativeDocuments.Com.Count == 0 )
+			{
+				return null;
+			}
+
+			try
+			{
+				using ( var activeDocument = C.Wrap( _nativeApp.ActiveDocument ) )
+				{
+					return GetManagedDocumentOrNull( activeDocument.Com );
+				}
+			}
+			catch ( COMException )
+			{
+				// Without an active document Word throws instead of returning null.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Documents without startup info, such as previews, are left alone, and so is a document
+		/// that is managed already: Word can report one that Initialize has picked up.
+		/// </summary>
+		/// <returns>Whether the document became managed by this call.</returns>
+		private bool OnDocumentOpen( Document nativeDocument )
+		{
+			if ( GetManagedDocumentOrNull( nativeDocument ) != null )
+			{
+				return false;
+			}
+
+			bool isAdded = false;
 			ExceptionHandler.Handle( () =>
 			{
 				using ( var document = nativeDocument.Wrap() )
@@ -225,8 +271,11 @@
 					}
 
 					_managedDocuments.Add( ManagedDocument.Create( this, document, startupInfo ) );
+					isAdded = true;
 				}
 			} );
+
+			return isAdded;
 		}
 
 		/// <summary>
